The strip approximation covers only half of what this class computes. The exact methods give both the y^2 and the x^2 integral of a triangle list, but Ix and TriIx approximate only the y^2 one, so CalculateIByY has no independent approximation to compare against. Please provide the x^2 counterpart for a whole list and for a single triangle, callable as Iy and TriIy, with the same strip count and the same treatment of leftover points as Ix. The caller's points must not be altered, and Ix, TriIx and the exact methods must keep returning what they return today.

The header comment already shows the imbalance. CalculateIByY is described as giving the exact x^2 integral, while the strip methods, Ix and TriIx, approximate the y^2 integral with 1000 horizontal strips. Nothing approximates the x^2 integral, so a caller who wants a rough cross-check of CalculateIByY has to exchange the coordinates of every point by hand before calling Ix. That is easy to get wrong, and it hides what the caller is really asking for.

The most literal solution is a second copy of the strip loop that walks along x, together with a mirrored LineInteract that returns a y for a given x. I don't want that. LineInteract carries its own rule for flat edges, where a span of 1e-5 or less in y counts as horizontal, and a mirrored copy would have to repeat that rule and stay in step with it. Two loops that should agree but can drift apart are a poor basis for something whose main use is comparison.

Exchanging x and y is enough. It mirrors the triangle about the line y = x, which keeps the area and turns the x^2 integral into the y^2 integral of the mirrored triangle. So TriIy passes three exchanged points to TriIx and returns its result. Horizontal strips of the mirrored triangle are vertical strips of the original, and the tolerance in LineInteract then applies to an edge's span in x, which is the right meaning here.

The exchange has to build new points. Point3D may be a reference type, and if the helper assigned to the point it receives, a caller's list could come back mirrored after a call that looks read-only. SwapXY therefore creates a fresh Point3D and sets x and y on it. Those are the only coordinates this class works with, so nothing else needs carrying over. I keep the helper private because it serves only this calculation.

Take the triangle (0,0), (2,0), (0,3). Today TriIx can only give its y^2 integral, whose exact value is 2*27/12 = 4.5; there is no strip call that gives the x^2 integral. With TriIy the points become (0,0), (0,2), (3,0), the strips run over a span of 2 and are each 0.002 wide, and at x = 1 the strip height is 3 - 1.5 = 1.5. The sum comes close to 3*8/12 = 2, the exact value.

A second triangle, (0,0), (2,0), (2,3), shows why the result should be compared with a tolerance. Its exact x^2 integral is 6, but the strip height is greatest at the far end, x = 2, where the weighted height is 3*4 = 12. One strip there is worth about 0.024, and whether the last strip counts depends on how the running coordinate rounds against that vertical edge. An error of around 0.012 either way is therefore normal for this method. It is an approximation with a fixed strip count, and I leave that count alone.

For lists, Iy follows Ix in using Count / 3, so a trailing one or two points are ignored, 7 points give 2 triangles, and an empty list gives 0. I would rather match its strip sibling than introduce a different rule for malformed lists. The header comment and the region title both speak only of the y direction for the strip methods, so both need to mention x as well.

A test should pin TriIy near 2 for the first triangle and near 6 for the second, with a tolerance of a few hundredths. A rectangle made of (0,0), (2,0), (2,3) and (0,0), (2,3), (0,3) should give Iy near 8. It is also worth checking that the same list with one extra point gives an identical result, and that the input points hold their original x and y after the call.

@@ -4,9 +4,10 @@
  * integral and CalculateIByY the exact x^2 integral. Both rank a triangle's vertices with the
  * static Min/Mid/Max helpers, split it at the middle vertex, and integrate between edge lines
  * written as y = k*x + c. Triangles with an axis-parallel edge take their own branches, and right
- * triangles with axis-parallel legs are resolved through XDif, YDif and XYSame. Ix and TriIx
- * instead approximate the y^2 integral with 1000 horizontal strips, using LineInteract for edge
- * crossings.
+ * triangles with axis-parallel legs are resolved through XDif, YDif and XYSame. The strip methods
+ * approximate instead, using LineInteract for edge crossings: Ix and TriIx sum the y^2 integral
+ * over 1000 horizontal strips, and Iy and TriIy the x^2 integral over 1000 vertical strips, which
+ * they obtain by exchanging x and y and reusing TriIx.
  */
 using System;
 using System.Collections.Generic;
@@ -433,7 +434,7 @@
             return IW;
         }
 
-        #region 求三角形任意点y方向上图形的面积积分的函数
+        #region 求三角形任意点y方向和x方向上图形的面积积分的函数
         //求三角形的函数
         public float TriIx(Point3D p0, Point3D p1, Point3D p2)
         {
@@ -479,6 +480,17 @@
 
         }
 
+        //求三角形x方向的函数
+        public float TriIy(Point3D p0, Point3D p1, Point3D p2)
+        {
+            // Approximates the same x^2 integral as CalculateIByY. Exchanging x and y mirrors the
+            // triangle about the line y = x, which keeps its area and turns the x^2 integral into
+            // the y^2 one, so the horizontal strips of TriIx stand for vertical strips here.
+            // Example: (0,0), (2,0), (0,3) span x from 0 to 2, so each strip is 0.002 wide and the
+            // sum comes close to the exact 2.
+            return TriIx(SwapXY(p0), SwapXY(p1), SwapXY(p2));
+        }
+
         //求三角形面积积分
         public float Ix(System.Collections.Generic.List<Point3D> list)
         {
@@ -487,6 +499,27 @@
             for (int i = 0; i < list.Count / 3; i++)
                 IW = IW + TriIx(list[3 * i], list[3 * i + 1], list[3 * i + 2]);
             return IW;
+        }
+
+        //求三角形x方向面积积分
+        public float Iy(System.Collections.Generic.List<Point3D> list)
+        {
+            // Count / 3 drops a trailing one or two points, as in Ix.
+            float IW = 0;
+            for (int i = 0; i < list.Count / 3; i++)
+                IW = IW + TriIy(list[3 * i], list[3 * i + 1], list[3 * i + 2]);
+            return IW;
+        }
+
+        //交换点的x和y
+        private static Point3D SwapXY(Point3D p)
+        {
+            // Builds a new point so that the caller's point keeps its coordinates; only x and y
+            // are set, because the strip methods read nothing else.
+            Point3D pTem = new Point3D();
+            pTem.x = p.y;
+            pTem.y = p.x;
+            return pTem;
         }
 
         //根据Y计算数值
